The service hands every entry from every scheduler to the notification processor on each focus loss or quit, however many there are. Mobile platforms cap how many local notifications can be pending at once and may silently drop the extra ones, and those are not necessarily the latest. Hosts need an optional way to cap how many entries are scheduled per pass, keeping the soonest ones and logging what is left out. Without a cap, behaviour must stay exactly as it is today, and invalid caps should be rejected when the service is constructed.

When focus is lost or the application quits, `ScheduleNotification` first cancels whatever is pending. If `IsNotificationsEnabled` is set, it collects the entries from each `ILocalNotificationScheduler`, skipping any scheduler that returns null. It then sorts the list by `Time`, logs it and passes the whole array to `_notificationProcessor.ScheduleNotifications`. The ids that come back are saved under `NotificationIdsKey`. Nothing limits the count, so the list grows with the number of schedulers and with how far ahead each one plans.

That is a real gap. Platforms that host local notifications keep only a bounded number pending, and what happens to the overflow depends on the platform and on the processor. The service already does the one thing that makes a clean cap easy: it sorts earliest first across all schedulers. Keeping the first N of that sorted list keeps the N soonest notifications. Those are the ones that matter most, because later ones are rescheduled on the next focus loss anyway.

I want the cap to be optional, and by default the behaviour must not change. The constructor gets a trailing parameter, `int? maxScheduledNotifications = null`. Null means no cap. The program's existing call sites, one in the example program and one in the notification tests, pass five positional arguments, so they compile as before and get the current behaviour. I also expose the value through a read-only `MaxScheduledNotifications` property, so a host or a test can see what the service was built with.

I considered putting the limit on `INotificationSettingsHandler` next to `IsNotificationsEnabled`. That interface is defined elsewhere and probably has implementations I would have to touch, and this change should stay inside this class. Letting the processor enforce the limit would have the same problem, and it would also lose the guarantee about which entries survive. The processor receives an array and probably cannot tell which entries the service cares about most. Capping each scheduler separately is also wrong: two schedulers capped at two each can still drop a global 18:00 entry in favour of a 21:00 one. The cap belongs after the global sort, in the service.

Validation happens at construction. A cap of zero would quietly turn scheduling off, and `IsNotificationsEnabled` already expresses that, so zero and negative values throw `ArgumentOutOfRangeException` naming `maxScheduledNotifications` and carrying the offending value. The check sits before the field assignments, so a bad argument fails before anything is stored. Since `Initialize` is what attaches the event handlers, a rejected instance never subscribes to anything.

The trimming itself goes into a small private helper, `TrimToLimit`, which is called right after the sort. It returns early when there is no cap or when the count already fits. Otherwise it logs the entries being dropped, using the same `x + Environment.NewLine` concatenation the existing "Scheduled notifications" log uses, and then calls `RemoveRange(limit, count - limit)` on the list. Trimming in place keeps the rest of `ScheduleNotification` untouched. The log of scheduled notifications, the `ToArray` handed to the processor and the save of the returned ids all work on whatever is left. Because the helper runs before the existing log line, that line now lists exactly what goes to the processor.

Here is a concrete case. Three schedulers return entries at 20:00, 18:00 and 19:00. Today the sort gives 18:00, 19:00, 20:00 and all three reach the processor. With a cap of 2, the same sort runs, then the helper logs that the limit 2 was reached and one entry is being dropped, names the 20:00 entry, and removes it. The processor receives 18:00 and 19:00, and only their returned ids are saved. With the cap left null, the helper returns immediately and the processor receives all three, as today.

A second case: a cap of 5 and three entries. The count is not above the limit, so nothing is removed and nothing extra is logged. The processor again receives all three. The condition is `notifications.Count <= limit` to return, so a list of exactly the cap size also passes through untouched.

Cancellation needs no change. `CancelNotifications` reads back whatever id list was saved, cancels those ids, stores an empty list and then calls the processor's cancel-all. With a cap, the saved list is just shorter, because the processor only returned ids for what it scheduled. I still adjust the comment above the final `SetData` call so it says this: ids exist only for kept entries, and dropped entries were never scheduled and need no cancelling. The comment above the sort also gains a sentence saying the cap depends on that earliest-first order. The file header now mentions the cap step between sorting and handing entries to the processor.

One edge case remains and I am leaving it alone on purpose. `List.Sort` is not stable. If several entries share exactly the same `Time` and straddle the cut-off, which of them survives is whatever order the sort leaves. That order is already unspecified today, and fixing it would mean changing how the list is ordered even when no cap is set. The cap only makes the tie visible. It does not create it. Dropping entries whose time has already passed would also help the cap, but the type of `Time` is only known here through `CompareTo`, so I will not guess at it.

The disabled path is unchanged. The early return on `IsNotificationsEnabled` still comes after the initial cancel and before any gathering, so a configured cap has no effect when notifications are off. The null check on each scheduler's result also stays as it is, so a null from one scheduler contributes nothing toward the cap.

Tests should pin down four things. With a cap of 2 and three entries from different schedulers, a fake processor receives exactly the two earliest, in order, and storage holds exactly the ids that processor returned. With no cap, the processor receives every entry, which is the existing behaviour, so the current tests should keep passing unmodified. With a cap of 0, and separately a negative cap, the constructor throws `ArgumentOutOfRangeException`. With a cap larger than the entry count, nothing is dropped. A focus-restore test after a capped schedule should confirm that only the kept ids are cancelled and that storage is then reset to an empty list.

@@ -1,8 +1,9 @@
 /*
  * Schedules local notifications while the app is away and cancels them when it returns. On focus
  * loss or quit it first cancels anything pending. Then, if notifications are enabled, it gathers
- * entries from every scheduler, sorts them by time, passes them to the processor and saves the
- * returned ids in local storage. On focus restore it cancels the saved ids, clears the saved list
+ * entries from every scheduler, sorts them by time, keeps only the earliest ones when a cap on
+ * their number was given, passes them to the processor and saves the returned ids in local
+ * storage. On focus restore it cancels the saved ids, clears the saved list
  * and asks the processor to cancel everything. Initialize adds three event subscriptions and
  * Dispose removes the same three.
  */
@@ -32,18 +33,34 @@
         private readonly List<ILocalNotificationScheduler> _notificationSchedulers;
         private readonly INotificationSettingsHandler _notificationSettings;
         private readonly ApplicationEvents _applicationEvents;
+        private readonly int? _maxScheduledNotifications;
 
         public LocalNotificationsService(ILocalStorage localStorage,
             INotificationProcessor notificationProcessor, 
             List<ILocalNotificationScheduler> notificationSchedulers,
-            INotificationSettingsHandler notificationSettings, ApplicationEvents applicationEvents)
+            INotificationSettingsHandler notificationSettings, ApplicationEvents applicationEvents,
+            int? maxScheduledNotifications = null)
         {
+            // A zero cap would silently turn scheduling off; IsNotificationsEnabled already covers that.
+            if (maxScheduledNotifications.HasValue && maxScheduledNotifications.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScheduledNotifications),
+                    maxScheduledNotifications.Value, "The limit must be positive, or null for no limit.");
+            }
+
             _localStorage = localStorage;
             _notificationProcessor = notificationProcessor;
             _notificationSchedulers = notificationSchedulers;
             _notificationSettings = notificationSettings;
             _applicationEvents = applicationEvents;
+            _maxScheduledNotifications = maxScheduledNotifications;
         }
+
+        /// <summary>
+        /// The most entries handed to the processor per scheduling pass, keeping the earliest ones,
+        /// or null when every entry is passed on.
+        /// </summary>
+        public int? MaxScheduledNotifications => _maxScheduledNotifications;
 
         public Task Initialize(CancellationToken stopToken)
         {
@@ -115,8 +132,10 @@
             }
 
             // Orders entries earliest first, so an 18:00 entry goes before a 20:00 one whichever
-            // scheduler produced it.
+            // scheduler produced it. The cap below relies on this order to keep the soonest ones.
             notifications.Sort((x, y) => x.Time.CompareTo(y.Time));
+
+            TrimToLimit(notifications);
 
             Log.Info("Scheduled notifications: " + Environment.NewLine +
                      string.Concat(notifications.Select(x => x + Environment.NewLine).ToList()));
@@ -125,8 +144,32 @@
 
             Log.Info($"Save notifications: {string.Join(", ", notificationIds)}");
 
-            // Saving exactly these ids lets the next focus restore cancel them.
+            // Saving exactly these ids lets the next focus restore cancel them. When the cap trimmed
+            // the list, ids exist only for the kept entries; dropped ones were never scheduled.
             _localStorage.SetData(NotificationIdsKey, notificationIds);
+        }
+
+        /// <summary>
+        /// Drops entries beyond the configured cap from the end of the sorted list, so the earliest
+        /// ones survive. Does nothing when no cap is set or the list already fits.
+        /// </summary>
+        private void TrimToLimit(List<ScheduledNotification> notifications)
+        {
+            if (!_maxScheduledNotifications.HasValue)
+            {
+                return;
+            }
+
+            var limit = _maxScheduledNotifications.Value;
+            if (notifications.Count <= limit)
+            {
+                return;
+            }
+
+            var dropped = notifications.Count - limit;
+            Log.Info($"Notification limit {limit} reached, dropping {dropped} latest: " + Environment.NewLine +
+                     string.Concat(notifications.Skip(limit).Select(x => x + Environment.NewLine).ToList()));
+            notifications.RemoveRange(limit, dropped);
         }
     }
 }
